NumericUpDown can only show and accept base-10 text. Masks, packed colours, seeds and similar values are normally read and written in hexadecimal, but the letters A to F are dropped as they are typed, and text such as FF is ignored on commit.

Add an opt-in `Hexadecimal` property, plus `HexadecimalDigits` for a minimum width with leading zeros. Negative numbers keep a minus sign, and fractions are shown and committed as whole numbers. Switching modes must keep the stored value, though uncommitted typing may be replaced. With the property off, the control behaves as it does now.

The control keeps its number as a decimal and treats the text as a view of it. UpdateValue reads the text back and SetValue writes it out. Both directions assume base 10: one calls decimal.TryParse on Text, the other builds an "F" format from _DecimalPlaces. Nothing in between lets an owner choose another notation, so a value that people think of in hexadecimal has to be converted by hand before it is typed.

The key filter closes the same door earlier. Graphics_KeyPress returns for anything that is not a digit, a '.' or a '-'. Suppose the user types 1F into an empty field. The F never reaches the base text box, the text stays "1", and the next commit stores 1 if the bounds allow it. That is worse than a refusal, because the user gets a number, just not the one they meant. If "FF" gets into Text some other way, TryParse fails and the old value comes back.

So three points have to agree on the notation: which keys are let through, how text becomes a number, and how a number becomes text. Changing only the display would be harmful. A field showing "10" for sixteen would be read back as ten at the next commit, and the value would drift without the user touching it. I therefore treat this as one mode that all three consult, held in a single boolean.

A subclass that overrides UpdateValue and SetValue is the alternative the code invites, since both are virtual. I don't like it here. The program already has ConfigNumericUpDown deriving from this control, and a separate hexadecimal class would not give that one the feature. A property on the base class reaches every descendant, and because it defaults to false, existing users keep their notation.

For the conversion itself, the tempting shortcut is to cast to long and use the "X" format. There are two problems with that. The bounds are decimals, so a caller may legitimately pick limits outside long and the cast would throw. And "X" prints negative numbers as two's complement, which only means something at a fixed width, and this control has no width. I would rather divide by sixteen in decimal arithmetic, which covers every whole number the type can hold.

Negative numbers then become a sign followed by the magnitude. This matters in practice, because MapSettings declares a numeric setting running from int.MinValue to int.MaxValue. If such a field were switched over, its lowest value would read "-80000000", and -255 would read "-FF". The '-' key is already let through, so the user can type exactly what the control displays.

Taking 255 as an example, the present lines with zero decimal places show "255". With the mode on, the remainder of 255 by 16 is 15, giving F, and the remaining 15 gives another F, so the text is "FF". With HexadecimalDigits at 4 it becomes "00FF". Going the other way, "1F" is read as 1 times 16 plus 15, which is 31, and lower-case "1f" gives the same, because each character is raised to upper case before it is looked up.

Minimum width deserves its own property instead of reusing DecimalPlaces. That number counts digits after the point, and giving it a second meaning would make switching modes change the layout in surprising ways. Zero means no padding and is the natural default, since a number always yields at least one digit. A negative width makes no sense, and PadLeft would only complain later, during formatting, so the setter rejects it at once.

Fractions need a rule, because the stored value may have them while hexadecimal text here has no point. I round to a whole number away from zero, matching the midpoint rule UpdateValue already uses. A stored 2.5 shows as "3", and the next commit stores 3, subject to the clamp. Switching the mode on does not touch the stored number by itself, so switching back before any commit still finds 2.5. The '.' key is refused in this mode, since it could only produce text that fails to parse.

When the mode changes, the text must be rewritten from the stored value and not read again. If the control reinterpreted "10" it would turn ten into sixteen. Calling SetValue with _Value does the right thing: the comparison at its top finds the two equal, so the Value setter is skipped and only Text is written. The cost is that uncommitted typing is replaced. I accept that, because committing first would round a stored fraction merely because the display changed.

Parsing should fail in the same gentle way as today. Empty text, a lone minus sign, a minus in the middle or any other character yields false, and UpdateValue falls back to _Value. Overflow needs care, since decimal multiplication throws when it goes too far. Before each step I check that the running result still has room for another digit, and report a failure if it does not. Twenty-four F digits are exactly decimal.MaxValue and pass; a further non-zero leading digit makes the text too long and it is refused.

Clamping needs no new code. Whatever the parser returns goes through SetValue, where MathHelper.Clamp holds it between _Minimum and _Maximum. With a Maximum of 100, typing FF parses as 255, stores 100 and displays "64". The header comment says that arrow and wheel steps also run UpdateValue first, so they should work from the hexadecimal reading without being told about it. Step sizes stay ordinary numbers.

The decimal path should stay recognisably the same: the same TryParse call, the same rounding to _DecimalPlaces, the same format string. I only move the first and last behind small helpers so that the choice of notation sits beside each conversion. In the key filter, the letters are accepted and the point refused only when the mode is on, so with it off the accepted set is still digits, '.' and '-'. The header comment, which promises DecimalPlaces digits, has to mention the second form.

Tests should pin the round trip first: for 0, 15, 16, 255, -255 and both int limits, with bounds wide enough, the displayed text must commit back to the same value. After that I would check padding with a negative number, where -255 at four digits reads "-00FF", and that toggling the mode on 2.5 raises no ValueChanged. A lone "-" and a 25-digit run of F should both keep the old value. Finally, a default control given "FF" as its text should still ignore it.

@@ -3,7 +3,9 @@
  * the right edge. Typed text is parsed and committed only by UpdateValue, which runs on Return,
  * when focus leaves, and before each arrow or wheel step. SetValue is the single route that
  * clamps: it passes the clamped number to the Value setter, which throws on out-of-range input,
- * and then reformats Text with DecimalPlaces digits.
+ * and then reformats Text, either with DecimalPlaces digits or, when Hexadecimal is set, as a
+ * whole base-16 number with a leading minus sign for negative values. UpdateValue reads the text
+ * back in the same notation.
  */
 #region Using directives
 
@@ -23,6 +25,11 @@
 		/// </summary>
 		private const int ARROW_SIZE = 17;
 
+		/// <summary>
+		/// Hexadecimal digits in order, so that the index of a character is its numeric value.
+		/// </summary>
+		private const string HEX_DIGITS = "0123456789ABCDEF";
+
 		private ArrowButton _ArrowPlus;
 		private ArrowButton _ArrowMinus;
 
@@ -30,6 +37,8 @@
 		private decimal     _Maximum;
 		private decimal     _Value;
 		private int         _DecimalPlaces;
+		private bool        _Hexadecimal;
+		private int         _HexadecimalDigits;
 
 		public event EventHandler MinimumChanged;
 		public event EventHandler MaximumChanged;
@@ -116,6 +125,44 @@
 				// Only the displayed text is reformatted; the stored _Value keeps its digits until
 				// the next UpdateValue rounds it.
 				SetValue(_Value);
+			}
+		}
+
+		/// <summary>
+		/// Shows and reads the value as a whole hexadecimal number. DecimalPlaces has no effect on
+		/// the text while this is set.
+		/// </summary>
+		public bool Hexadecimal
+		{
+			get { return _Hexadecimal; }
+			set
+			{
+				if (_Hexadecimal == value) return;
+
+				_Hexadecimal = value;
+
+				// Text is rewritten from the stored value, never read again in the new notation;
+				// otherwise "10" would turn from ten into sixteen.
+				SetValue(_Value);
+			}
+		}
+
+		/// <summary>
+		/// Minimum number of digits shown in hexadecimal mode, filled up with leading zeros. The
+		/// minus sign is not counted; 0 means no padding.
+		/// </summary>
+		public int HexadecimalDigits
+		{
+			get { return _HexadecimalDigits; }
+			set
+			{
+				if (_HexadecimalDigits == value) return;
+
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+				_HexadecimalDigits = value;
+
+				if (_Hexadecimal) SetValue(_Value);
 			}
 		}
 
@@ -182,9 +229,18 @@
 
 		protected override void Graphics_KeyPress(KeyPressEventArgs InArgs)
 		{
-			// Only digits, '.' and '-' reach the base text box; their order is not checked, and
-			// unparsable text falls back to the old value in UpdateValue.
-			if ((InArgs.KeyChar < '0' || InArgs.KeyChar > '9') && InArgs.KeyChar != '.' && InArgs.KeyChar != '-') return;
+			// Only digits, '-' and, outside hexadecimal mode, '.' reach the base text box; their
+			// order is not checked, and unparsable text falls back to the old value in UpdateValue.
+			bool isDigit = InArgs.KeyChar >= '0' && InArgs.KeyChar <= '9';
+			bool isPoint = InArgs.KeyChar == '.' && !_Hexadecimal;
+
+			if (_Hexadecimal)
+			{
+				isDigit |= InArgs.KeyChar >= 'a' && InArgs.KeyChar <= 'f';
+				isDigit |= InArgs.KeyChar >= 'A' && InArgs.KeyChar <= 'F';
+			}
+
+			if (!isDigit && !isPoint && InArgs.KeyChar != '-') return;
 
 			base.Graphics_KeyPress(InArgs);
 		}
@@ -222,9 +278,12 @@
 		{
 			// Text that fails to parse keeps _Value; the rounding uses
 			// MidpointRounding.AwayFromZero, so "2.345" with two places becomes 2.35.
-			if (!decimal.TryParse(Text, out decimal val)) val = _Value;
-
-			SetValue(Math.Round(val, _DecimalPlaces, MidpointRounding.AwayFromZero));
+			if (!TryParseText(Text, out decimal val)) val = _Value;
+
+			// Hexadecimal text has no fraction, so a fraction left in _Value is rounded off too.
+			int places = _Hexadecimal ? 0 : _DecimalPlaces;
+
+			SetValue(Math.Round(val, places, MidpointRounding.AwayFromZero));
 		}
 
 		protected override Rectangle GetContentRectangle()
@@ -237,8 +296,74 @@
 			// Out-of-range input is clamped, not rejected, e.g. 150 with Maximum 100 stores 100.
 			if (_Value != InValue) Value = MathHelper.Clamp(InValue, _Minimum, _Maximum);
 
+			Text = FormatValue(_Value);
+		}
+
+		private string FormatValue(decimal InValue)
+		{
+			if (_Hexadecimal) return FormatHexadecimal(InValue);
+
 			// Builds a format such as "{0:F2}", which shows 3.5 as "3.50".
-			Text = string.Format("{0:F" + _DecimalPlaces.ToString() + "}", _Value);
+			return string.Format("{0:F" + _DecimalPlaces.ToString() + "}", InValue);
+		}
+
+		private string FormatHexadecimal(decimal InValue)
+		{
+			decimal whole = Math.Round(InValue, 0, MidpointRounding.AwayFromZero);
+			decimal rest  = Math.Abs(whole);
+			string  text  = string.Empty;
+
+			// Divides in decimal arithmetic because the bounds may lie outside any integer type.
+			do
+			{
+				int digit = (int)(rest % 16);
+
+				text = HEX_DIGITS[digit] + text;
+				rest = (rest - digit) / 16;
+			}
+			while (rest > 0);
+
+			text = text.PadLeft(_HexadecimalDigits, '0');
+
+			return (whole < 0) ? "-" + text : text;
+		}
+
+		private bool TryParseText(string InText, out decimal OutValue)
+		{
+			if (_Hexadecimal) return TryParseHexadecimal(InText, out OutValue);
+
+			return decimal.TryParse(InText, out OutValue);
+		}
+
+		private static bool TryParseHexadecimal(string InText, out decimal OutValue)
+		{
+			OutValue = 0;
+
+			if (string.IsNullOrWhiteSpace(InText)) return false;
+
+			string text     = InText.Trim();
+			bool   negative = text[0] == '-';
+
+			if (negative) text = text.Substring(1);
+			if (text.Length == 0) return false;
+
+			decimal result = 0;
+
+			foreach (char c in text)
+			{
+				int digit = HEX_DIGITS.IndexOf(char.ToUpperInvariant(c));
+
+				if (digit < 0) return false;
+
+				// Text too large for a decimal counts as unparsable instead of overflowing.
+				if (result > (decimal.MaxValue - digit) / 16) return false;
+
+				result = result * 16 + digit;
+			}
+
+			OutValue = negative ? -result : result;
+
+			return true;
 		}
 
 		protected virtual void OnMinimumChanged(EventArgs InArgs)
